When two sets of payload status snapshots are compared, a payload that appears only in the later set makes the whole send fail with a KeyNotFoundException, so real changes to other payloads are lost with it. A payload with no earlier snapshot should be reported like any other changed one, under its own stop.

Grouping tasks by stop and stamping messages with time and position are each written out twice in this class, which makes the status messages hard to keep consistent. Each should be done in one place. Everything else that is sent today must stay the same.

The trouble starts in the SendMultiStatusMessage overload that takes two dictionaries, initial and final. For each status in final it evaluates status.Changed(initial[status.PayloadId]). The indexer assumes that every payload in final also exists in initial, and the summary above the method says so outright: otherwise it throws KeyNotFoundException. That makes the caller responsible for a condition that this method is in a better position to handle.

The exception is worse than it first looks, because of when it happens. Comparison runs to completion before anything is grouped or sent, so a single payload without a baseline discards every change already found. Suppose initial holds only payload 7, and final holds payload 7 at stop 1 with a different status, plus payload 9 at stop 2. The present code puts 7 in the changed list, reaches 9, throws, and sends nothing. The receiving side then hears about neither payload.

A payload with no earlier snapshot is, from the receiver's point of view, news. I have three possible answers: skip it, throw, or send it. Skipping would hide a status silently, which is harder to notice than the exception. Sending it fits the purpose of the method, which is to report what differs between the two maps. So with the same input the new code yields two stop entries, stop 1 with the task for payload 7 and stop 2 with the task for payload 9.

For the lookup I use TryGetValue and let a failed lookup short-circuit the condition, so Changed is called only when there really is an earlier snapshot. I could instead pass null into Changed and teach it that null means no baseline, but that would give a public comparison method a second meaning just for this one caller. Keeping the decision at the lookup leaves Changed alone and puts the rule beside the data it concerns.

The opposite case, a payload in initial that is missing from final, is ignored today, since the loop only walks final.Values. I leave that as it is. There is no final status to report for such a payload, and inventing one would be a new message rather than a repair. When nothing differs, the changed list stays empty and the early return still prevents an empty message.

While I am here, the path from a list of task statuses to a message deserves a rewrite, because the grouping rule is spread over three methods. The overload for a single Stop fills an array, creates a dictionary with one key, and copies the array into the list under that key. The snapshot overload has its own dictionary with a ContainsKey check. SendMulti then has to know the dictionary's shape to flatten it into StopStatusSetSmdp entries with a running index s. Any change to how stops are grouped has to be thought through in all three.

I give that job to one small nested class, StopStatusGroups. It can register a stop, add a task status under a stop, and turn the result into the array that the route message needs. Both overloads feed it and SendMulti consumes it. A pair of private helper methods working on the raw dictionary would also remove the repetition, but the nested dictionary type would still travel through every signature and each caller could still fill it in its own way.

The single-stop overload has one edge case that a careless rewrite would break. With an empty TaskList it still sends one stop entry holding an empty task array, because the stop's key is added to the dictionary before any task is copied. If grouping happened only as tasks arrive, that stop would vanish from the message. That is why AddStop exists separately and is called before the loop. For a stop with id 42 and no tasks, both the present and the new code produce one StopStatusSetSmdp with StopId 42 and a TaskStatuses array of length 0.

Order should not move either. The new class keeps the same kind of dictionary, only ever adds keys, and walks it once to build the result, just as the present code does. Tasks within a stop stay in the order in which they are added, and ToArray gives each stop its own array of exactly the right length, as the present allocation followed by CopyTo does. The receiver should therefore see the same entries in the same sequence for every input that works today.

The second repetition is the time and position stamp. SendEvent and SendMulti both start latitude and longitude at 0, pass them by ref to LocationHelper.GetGpsLocation, and build an EventMessageSmdp with Clock.UtcNow. I move this into one private static method, CreateEventMessage, together with the comment explaining that the message carries whatever values the coordinates hold afterwards. The position is still asked for before the clock is read, and SendMulti still groups its stops before stamping.

SendEvent keeps its signature and its optional parameters. The program calls it for route starts, stop arrivals and departures and similar events, often with just an event type and a route id, so nothing about that call may shift. Only the origin of its eventMessage local differs. The route message likewise keeps its event type, its source for the route id and its send call, so the wire format is not touched.

I deliberately keep the field assignments in the two overloads separate. One reads from a Task and its payload, the other from a PayloadStatus, and the snapshot version also carries TaskActualValue. Forcing both through a common snapshot would depend on the types of the ids on Task, which still has to be checked, and could start filling a value that the single-stop path does not fill today. Sharing the grouping is enough.

The comments need to follow. The summary on the snapshot overload must no longer claim that initial has to contain every payload, and should say what happens when it does not. The summary on SendMulti describes the flattening, which moves into the new class, but its warning that an active route must be set still holds and stays. The header at the top of the file mentions the dictionary and should name the new grouping instead.

Tests should pin the new rule first: a final map with one changed payload and one without a baseline gives both entries, and an unchanged payload alongside them stays out. After that come the empty stop, two tasks sharing a stop, and stops added alternately, so that 1, 2, 1 gives two entries with two tasks under stop 1. I make StopStatusGroups internal rather than private so that the grouping cases can probably be tested without a position or a message transport; whether the test project has access to internals still has to be checked.

@@ -2,9 +2,9 @@
  * Builds outbound RPM messages, stamps each with the current UTC time and a GPS position, and
  * hands them to RpmExtension.SendRpmMessage through the shared instance This. SendEvent sends a
  * single RpmEventSmdp. Both SendMultiStatusMessage overloads collect TaskStatusSetSmdp entries
- * grouped by stop id into a dictionary. SendMulti flattens that dictionary into a
+ * grouped by stop id in a StopStatusGroups, and SendMulti sends those groups as one
  * RouteStatusSetSmdp for the active route. PayloadStatus is a snapshot of one task's status, and
- * two maps of snapshots are compared to send only what changed.
+ * two maps of snapshots are compared to send only what is new or has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,7 @@
 			,Int64? taskStatusReasonId= null
 			,String taskActualValue = null)
 		{
-			// The coordinates are passed by ref for GetGpsLocation to fill. The event carries
-			// whatever values they hold afterwards, starting from 0.
-			double latitude = 0;
-			double longitude = 0;
-			LocationHelper.GetGpsLocation(ref latitude, ref longitude);
-			EventMessageSmdp eventMessage = new EventMessageSmdp()
-			{
-				DateTime = Clock.UtcNow,
-				Latitude = latitude,
-				Longitude = longitude
-			};
+			EventMessageSmdp eventMessage = CreateEventMessage();
 
 			// MNavId is not set here and stays null in the sent event.
 			RpmEventSmdp rpmEvent = new RpmEventSmdp()
@@ -63,13 +53,32 @@
 		}
 
 		/// <summary>
+		/// Creates the time and position stamp that every outbound message carries.
+		/// </summary>
+		private static EventMessageSmdp CreateEventMessage()
+		{
+			// The coordinates are passed by ref for GetGpsLocation to fill. The message carries
+			// whatever values they hold afterwards, starting from 0.
+			double latitude = 0;
+			double longitude = 0;
+			LocationHelper.GetGpsLocation(ref latitude, ref longitude);
+			return new EventMessageSmdp()
+			{
+				DateTime = Clock.UtcNow,
+				Latitude = latitude,
+				Longitude = longitude
+			};
+		}
+
+		/// <summary>
 		/// Sends one entry per task of the given stop, all grouped under that stop's Id, and leaves
 		/// TaskActualValue unset. An empty task list still sends one stop with an empty task array.
 		/// </summary>
 		public void SendMultiStatusMessage(Stop CurrentStop)
 		{
-			Int32 count = CurrentStop.TaskList.Count;
-			TaskStatusSetSmdp[] taskStatuses = new TaskStatusSetSmdp[count];
+			// Adding the stop first keeps its entry in the message even when it has no tasks.
+			StopStatusGroups groups = new StopStatusGroups();
+			groups.AddStop(CurrentStop.Id);
 			for (Int32 i = 0; i < CurrentStop.TaskList.Count; i++)
 			{
 				Task task = CurrentStop.TaskList[i];
@@ -78,31 +87,27 @@
 				taskStatusSet.TaskStatusId = task.ChosenStatusId;
 				taskStatusSet.TaskStatusReasonId = task.ChosenReasonId;
 				taskStatusSet.TaskSubjectId = task.Payload.Id;
-				taskStatuses[i] = taskStatusSet;
-			}
-
-            Int64 stopId = CurrentStop.Id;
-			Dictionary<Int64,List<TaskStatusSetSmdp>> stopGroupOfTasks = new Dictionary<Int64, List<TaskStatusSetSmdp>>();
-			stopGroupOfTasks.Add(stopId, new List<TaskStatusSetSmdp>());
-            foreach (TaskStatusSetSmdp taskStatus in taskStatuses)
-			{
-				stopGroupOfTasks[stopId].Add(taskStatus);
-			}
-			SendMulti(stopGroupOfTasks);
+				groups.Add(CurrentStop.Id, taskStatusSet);
+			}
+
+			SendMulti(groups);
 		}
 
         /// <summary>
-        /// Each final status is looked up in initial by PayloadId, so initial must hold every
-        /// payload in final or the indexer throws KeyNotFoundException. Only statuses for which
-        /// Changed is true are sent. For example, payload 7 at stop 1 changed and payload 8 at stop
-        /// 2 unchanged gives one stop entry, for stop 1, with one task.
+        /// Each final status is looked up in initial by PayloadId. A status is sent when Changed is
+        /// true against its earlier snapshot, or when initial holds no snapshot for that payload.
+        /// Payloads found only in initial are ignored. For example, payload 7 at stop 1 changed,
+        /// payload 8 at stop 2 unchanged and payload 9 at stop 3 missing from initial gives two
+        /// stop entries, for stops 1 and 3, with one task each.
         /// </summary>
         public void SendMultiStatusMessage(Dictionary<Int64,PayloadStatus> initial, Dictionary<Int64,PayloadStatus> final)
         {
 	        List<PayloadStatus> changed = new List<PayloadStatus>();
 			foreach (PayloadStatus status in final.Values)
 			{
-				if (status.Changed(initial[status.PayloadId]))
+				// A payload without an earlier snapshot has nothing to compare with, so it is sent.
+				PayloadStatus previous;
+				if (!initial.TryGetValue(status.PayloadId, out previous) || status.Changed(previous))
 				{
 					changed.Add(status);
 				}
@@ -112,52 +117,28 @@
 			if (0 >= changed.Count)
 				return;
 
-			Dictionary<Int64, List<TaskStatusSetSmdp>> stopGroupOfTasks = new Dictionary<Int64, List<TaskStatusSetSmdp>>();
+			StopStatusGroups groups = new StopStatusGroups();
 			foreach (PayloadStatus status in changed)
 			{
-				Int64 stopId = status.StopId;
-				if (!stopGroupOfTasks.ContainsKey(stopId))
-				{
-					stopGroupOfTasks.Add(stopId, new List<TaskStatusSetSmdp>());
-				}
 				TaskStatusSetSmdp taskStatusSet = new TaskStatusSetSmdp();
 				taskStatusSet.TaskId = status.TaskId;
 				taskStatusSet.TaskStatusId = status.TaskStatusId;
 				taskStatusSet.TaskStatusReasonId = status.StatusReasonId;
 				taskStatusSet.TaskSubjectId = status.PayloadId;
 				taskStatusSet.TaskActualValue = status.TaskActualValue;
-				stopGroupOfTasks[stopId].Add(taskStatusSet);
-			}
-			SendMulti( stopGroupOfTasks);
-		}
-
-		/// <summary>
-		/// Turns the stop-to-tasks dictionary into an array with one StopStatusSetSmdp per key, and
-		/// s advances as each slot is filled. Each list is copied into a new array of its own
-		/// length. The route id is read from RpmService.This.ActiveRoute, so an active route must
-		/// be set when this runs.
-		/// </summary>
-		private void SendMulti(Dictionary<Int64,List<TaskStatusSetSmdp>> stopGroupOfTasks)
-		{
-			StopStatusSetSmdp[] stopTaskStatuses = new StopStatusSetSmdp[stopGroupOfTasks.Count];
-			Int32 s = 0;
-			foreach (Int64 stop in stopGroupOfTasks.Keys)
-			{
-				List<TaskStatusSetSmdp> taskStatuses = stopGroupOfTasks[stop];
-				StopStatusSetSmdp stopOfTaskStatuses = new StopStatusSetSmdp();
-				stopOfTaskStatuses.StopId = stop;
-				stopOfTaskStatuses.TaskStatuses = new TaskStatusSetSmdp[taskStatuses.Count];
-				taskStatuses.CopyTo(stopOfTaskStatuses.TaskStatuses);
-				stopTaskStatuses[s++] = stopOfTaskStatuses;
-			}
-
-			double latitude = 0;
-			double longitude = 0;
-			LocationHelper.GetGpsLocation( ref latitude, ref longitude);
-			EventMessageSmdp eventMessage = new EventMessageSmdp();
-			eventMessage.DateTime = Clock.UtcNow;
-			eventMessage.Latitude = latitude;
-			eventMessage.Longitude = longitude;
+				groups.Add(status.StopId, taskStatusSet);
+			}
+			SendMulti(groups);
+		}
+
+		/// <summary>
+		/// Sends the grouped task statuses as one RouteStatusSetSmdp. The route id is read from
+		/// RpmService.This.ActiveRoute, so an active route must be set when this runs.
+		/// </summary>
+		private void SendMulti(StopStatusGroups groups)
+		{
+			StopStatusSetSmdp[] stopTaskStatuses = groups.ToStopStatuses();
+			EventMessageSmdp eventMessage = CreateEventMessage();
 
 			RouteStatusSetSmdp routeStatusSet = new RouteStatusSetSmdp();
 			routeStatusSet.RpmEventTypeEnum = RpmEventTypeEnumSmdp.StatusSet;
@@ -167,6 +148,48 @@
 
 			Logger.Debug( this, String.Format("RPM B Msg Tx: RouteStatusSet: Enum: {0}", routeStatusSet.RpmEventTypeEnum.ToString()));
 			RpmExtension.SendRpmMessage<RouteStatusSetSmdp>(9, routeStatusSet);
+		}
+
+		/// <summary>
+		/// Collects the task statuses of one route message by stop id. Each stop gets a single
+		/// entry, however many tasks are added for it and in whatever order they arrive.
+		/// </summary>
+		internal class StopStatusGroups
+		{
+			private readonly Dictionary<Int64, List<TaskStatusSetSmdp>> tasksByStop = new Dictionary<Int64, List<TaskStatusSetSmdp>>();
+
+			/// <summary>
+			/// Makes sure the stop has an entry. A stop without tasks gets an empty task array.
+			/// </summary>
+			public void AddStop(Int64 stopId)
+			{
+				if (!tasksByStop.ContainsKey(stopId))
+				{
+					tasksByStop.Add(stopId, new List<TaskStatusSetSmdp>());
+				}
+			}
+
+			public void Add(Int64 stopId, TaskStatusSetSmdp taskStatus)
+			{
+				AddStop(stopId);
+				tasksByStop[stopId].Add(taskStatus);
+			}
+
+			/// <summary>
+			/// Returns one StopStatusSetSmdp per stop, each with a task array of its own.
+			/// </summary>
+			public StopStatusSetSmdp[] ToStopStatuses()
+			{
+				List<StopStatusSetSmdp> stopStatuses = new List<StopStatusSetSmdp>();
+				foreach (KeyValuePair<Int64, List<TaskStatusSetSmdp>> group in tasksByStop)
+				{
+					StopStatusSetSmdp stopStatus = new StopStatusSetSmdp();
+					stopStatus.StopId = group.Key;
+					stopStatus.TaskStatuses = group.Value.ToArray();
+					stopStatuses.Add(stopStatus);
+				}
+				return stopStatuses.ToArray();
+			}
 		}
 	}
 
